The panel update treats a panel's two stiffener slots alike, yet the rule for which type strings count as a real stiffener, and the steps that put a new profile into the Root stiffener list and the SQLite store, are each written out in full once per slot. Anyone changing either has to make the same change twice, and a miss would make the slots behave differently without any warning. Please have each of these stated once and used for both slots. This is a clean-up only: which stiffeners are registered, what is stored and in what order must stay as it is.

UpdateStiffeners handles two stiffener slots per panel, and two pieces of logic exist once for each. The first is the test that decides whether a slot holds a real type: the string must not be "Original", must not be blank after trimming, and must not be "0". The second is the registration sequence: look for the profile name in idmroot.StiffenerList, and if it is absent, add the model, serialize it, raise AppGlobal.IsResourceUpdating, write through UpdateRootData and lower the flag again.

The two copies agree in behaviour today, so this is not a bug. The weakness is that nothing keeps them in agreement. The first copy carries the comments that explain the duplicate rule and the flag, while the second has none, so someone who lands on the second slot sees the steps without the reasons. If a further placeholder string had to be excluded, or the write needed another step, changing only one slot would compile cleanly and leave a panel whose two stiffeners follow different rules.

I want two small private static methods in the context class. IsRegistrableType takes the type string and returns the same three-part condition. RegisterStiffener takes the Root and a filled StiffenersModel and does the lookup, the add and the store write. Both can be static because neither needs Owner or stfvalidate; everything they use arrives as a parameter or comes from DataModelHelper and AppGlobal, which are already reached statically here.

The tempting larger step is one method that handles a whole slot: validation, building the model, registration. I am stopping short of that. Such a method would need a parameter for each dimension, and the types of DimH1, DimB1 and the rest are declared on the panel model, so I would have to check them before writing a signature. Validation also leaves the panel loop with a break when it fails, and that would have to become a return value the caller tests. The two pieces I have picked have simple inputs and no control flow that reaches into the loop, so they move without changing shape.

For the type test, the callers keep calling ToString() on the slot value and pass the result in. Whatever the property's declared type is, the helper only sees a string, and a null slot value still fails at the ToString() call in the caller as it does now. Taking "Original" as an example, the present condition is false at its first comparison and the helper returns false at the same one. A string of three spaces passes the first comparison, trims to length 0 and gives false both ways. "0" fails only the last comparison, again in both forms. The string " 0 " with surrounding spaces gives true today, because only the length check trims, and I keep that rather than tidy it up.

For registration, suppose both slots of one panel end up with the ProfileName "P1" and the list does not hold it yet. Today the first slot finds no match, adds the model and writes it; the second slot then finds "P1" and does nothing. With RegisterStiffener the first call finds no match, adds and writes, and the second call returns at the lookup. The result is one list entry and one write either way. The helper uses an early return where the present lines wrap the work in a negated condition, which is only a difference in layout.

Order matters inside the sequence, so I keep it exact: the model goes into the list before the database manager is fetched, and the flag is raised only after serialization, just before UpdateRootData. If UpdateRootData throws, the flag stays true, as it does now. Guarding that would be a change in behaviour and belongs in separate work, not in a clean-up that promises identical results.

The byte array declared ahead of the loop, described as reused for each serialized profile, stops having a purpose there. Each write assigns it afresh before reading it, so nothing carries over from one profile to the next. It becomes a local inside RegisterStiffener, and the comment about reuse goes with the old declaration. The notes on which types count, on repeats and on IsResourceUpdating move to the helpers, where they now cover both slots.

Nothing outside the class should notice. UpdateStiffeners keeps its signature, Owner and stfvalidate are untouched, and the new methods are private to the nested class. No new using directive is needed, since Any already relies on System.Linq in this file.

A test should pin down the parity between slots. With the same real type and dimensions in slot one on one run and in slot two on another, the list should gain one entry and the store should get one write each time. "Original", blank and "0" should register nothing in either slot, and a panel whose two slots produce the same profile name should give a single entry. The window and the static helpers probably make that awkward as a unit test, so a manual pass through those cases may be the practical check.

@@ -42,14 +42,9 @@
                 StiffenersModel m_SelectedStiffener = null;
                 Root idmroot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
 
-                // Reused for each serialized profile; only the bytes of the profile being written
-                // are used.
-                byte[] filebytecollection = null;
                 foreach (QuickBucklingModel item in Owner.ModifiedPnlList)
                 {
-                    // Only a real type is registered. The string must not be "Original", blank or
-                    // "0".
-                    if (item.StiffenerType1.ToString() != "Original" && item.StiffenerType1.ToString().Trim().Length > 0 && item.StiffenerType1.ToString() != "0")
+                    if (IsRegistrableType(item.StiffenerType1.ToString()))
                     {
 
                         // A failed check breaks out of the whole loop. The current panel's
@@ -78,20 +73,7 @@
                         m_SelectedStiffener.ProfileDatabaseName = "User Defined";
                         m_SelectedStiffener.ProfileDescription = GetDescriptionValue(Owner, stifprofiletype.ToString());
                         m_SelectedStiffener.Country = Csrs.Common.CommonEntities.Enumeration.EnumCountry.International;
-                        // Only new profile names are added to the in-memory list and written to
-                        // SQLite. A repeat is neither added nor written again.
-                        if(!idmroot.StiffenerList.Any(x => x.ProfileName == m_SelectedStiffener.ProfileName))
-                        {
-                            idmroot.StiffenerList.Add(m_SelectedStiffener);
-
-                            var sqlitedbmgr = DataModelHelper.GetSqliteDBManager();
-                            filebytecollection = sqlitedbmgr.FileToByteArray(m_SelectedStiffener);
-                            // IsResourceUpdating is true only around the SQLite write of the new
-                            // stiffener, marking that a resource update is running.
-                            AppGlobal.IsResourceUpdating = true;
-                            sqlitedbmgr.UpdateRootData(filebytecollection, typeof(StiffenersModel));
-                            AppGlobal.IsResourceUpdating = false;
-                        }
+                        RegisterStiffener(idmroot, m_SelectedStiffener);
                     }
                     // "Original" skips registration above and is replaced here by the panel's
                     // chosen type, so the panel data sent to the command holds that type rather
@@ -122,7 +104,7 @@
                     }
                     // The second stiffener slot gets the same check, registration and placeholder
                     // handling as the first, using its own dimension fields.
-                    if (item.StiffenerType2.ToString() != "Original" && item.StiffenerType2.ToString().Trim().Length > 0 && item.StiffenerType2.ToString() != "0")
+                    if (IsRegistrableType(item.StiffenerType2.ToString()))
                     {
 
                         stfvalidate = StiffResourceValidation(Owner, item.StiffenerType2.ToString(),item.DimH2,item.DimB2,item.DimTfl2,item.DimTft2,item.DimTw2,item.DimLength2.ToString());
@@ -144,16 +126,7 @@
                         m_SelectedStiffener.ProfileDatabaseName = "User Defined";
                         m_SelectedStiffener.ProfileDescription = GetDescriptionValue(Owner, stifprofiletype.ToString());
                         m_SelectedStiffener.Country = Csrs.Common.CommonEntities.Enumeration.EnumCountry.International;
-                        if (!idmroot.StiffenerList.Any(x => x.ProfileName == m_SelectedStiffener.ProfileName))
-                        {
-                            idmroot.StiffenerList.Add(m_SelectedStiffener);
-
-                            var sqlitedbmgr = DataModelHelper.GetSqliteDBManager();
-                            filebytecollection = sqlitedbmgr.FileToByteArray(m_SelectedStiffener);
-                            AppGlobal.IsResourceUpdating = true;
-                            sqlitedbmgr.UpdateRootData(filebytecollection, typeof(StiffenersModel));
-                            AppGlobal.IsResourceUpdating = false;
-                        }
+                        RegisterStiffener(idmroot, m_SelectedStiffener);
                     }
                     if (item.StiffenerType2.ToString() == "Original")
                     {
@@ -190,6 +163,34 @@
                 Owner.BtnReset.IsEnabled = false;
                 Owner.Teval.Abort();
             }
+
+            /// <summary>
+            /// True only for a real stiffener type. The string must not be "Original", blank or "0".
+            /// </summary>
+            private static bool IsRegistrableType(string stiffenertype)
+            {
+                return stiffenertype != "Original" && stiffenertype.Trim().Length > 0 && stiffenertype != "0";
+            }
+
+            /// <summary>
+            /// Adds the stiffener to the in-memory list and writes it to SQLite if its profile name
+            /// is new. A repeat is neither added nor written again.
+            /// </summary>
+            private static void RegisterStiffener(Root idmroot, StiffenersModel stiffener)
+            {
+                if (idmroot.StiffenerList.Any(x => x.ProfileName == stiffener.ProfileName))
+                    return;
+
+                idmroot.StiffenerList.Add(stiffener);
+
+                var sqlitedbmgr = DataModelHelper.GetSqliteDBManager();
+                byte[] filebytecollection = sqlitedbmgr.FileToByteArray(stiffener);
+                // IsResourceUpdating is true only around the SQLite write of the new stiffener,
+                // marking that a resource update is running.
+                AppGlobal.IsResourceUpdating = true;
+                sqlitedbmgr.UpdateRootData(filebytecollection, typeof(StiffenersModel));
+                AppGlobal.IsResourceUpdating = false;
+            }
         }
         #endregion
     }
